Every time the component starts, it writes CN_StrConfig.json again, even when the word map is the same as in the file already on disk. That is a blocking disk write during start-up that achieves nothing, and it moves the file's modification time, so anything watching the file sees a change that is not there. A start with no new or changed words should leave the file and its timestamp alone, and building the map should avoid needless work. When the content does differ, or the file is missing, the result must be byte for byte what it is today.

The work here hangs off Start, so it runs synchronously while the scene comes up. CreatCN_StrConfig fills a dictionary, calls Directory.CreateDirectory, turns the dictionary into JSON with JsonMapper.ToJson and then hands the text to File.WriteAllText. Nothing between the serialisation and the write asks whether the file already says the same thing. This is not a per-frame path, but it is the whole cost of the component, and its most expensive step is probably the one that is usually redundant.

It is redundant because the words are literals in the method. The map can only change when someone edits the source, so between two edits every start produces the same text and puts the same bytes on disk. The write truncates the file, fills it again and moves its modification time. Version control tools or importers that look at timestamps then have to examine a file that has not changed.

The direct remedy is to compare before writing. I encode the JSON to bytes once, check them against what is on disk and return early when they match. The comparison costs a read of a small file, which the operating system can often serve from its cache, and that should be cheaper than truncating and rewriting. I have no measurements for this, so I treat it as a reasonable expectation. The certain gain is that an unchanged map causes no write at all.

I consider moving the write to a background thread and decide against it. It would hide the cost without removing it, the timestamp would still move, and a player that quits soon after start could leave a partial file. There is also a test that starts a player in a fresh folder with CN_Str added and waits only 0.1, so the file should be complete when Start returns. Keeping the work synchronous preserves that.

Comparing bytes is safer than comparing strings. File.ReadAllText drops a byte order mark, so a file re-saved with one by a text editor would look equal and keep its mark, whereas today it is overwritten without one. With bytes, such a file is three longer than the expected content, fails the length check and is rewritten as it is now. For the write, Encoding.UTF8.GetBytes yields no mark, and WriteAllText without an encoding argument also writes UTF-8 without one, so File.WriteAllBytes gives the same file.

Take a file that already matches. Under the present lines the folder call runs, the file is truncated and the same text goes back in, with a new timestamp. Under the new lines the lengths agree, the loop finds no differing byte, and the method returns before it reaches either the folder call or the write. Now take a file where someone has altered jingche to jingchE by hand. The length is the same, so the length check alone would pass it, but the loop meets the differing byte and the file is replaced, which is what happens today as well.

A missing file or a missing folder takes the old route. FileInfo.Exists is false in both cases, so the folder is created and the file is written. Creating the folder only on that branch is sound, because a file that was just read proves its folder exists. A file cut short by an interrupted run has the wrong length and is repaired at the next start. I check the length a second time after the read, since the file could change between the two calls and the loop must not run past the end of a shorter array. One visible difference follows from the early return: a read-only file that already matches no longer makes the start fail, because nothing tries to write it.

The dictionary is the smaller part. It starts empty with no capacity, so it grows in steps while the words go in, and each step allocates new tables and redistributes the entries. Giving it a capacity of 64 up front avoids that, as long as the figure stays above the number of words, which is worth a quick count. It is only a hint, so a longer list still works and merely grows again. Entries are only ever added, so the order in which they are serialised does not depend on the capacity, and the JSON text stays the same.

The documented behaviour around duplicates does not move. A repeated key still throws from Dictionary.Add before any file work begins, and a second call on the same component still fails for the same reason, since the field keeps its entries. Two comments do stop being true, namely the class summary saying the map is always written and the remark that WriteAllText replaces an existing file, so both need new wording.

A test should run the component twice in one folder, set the file's modification time to an old value in between, and check that neither the time nor the bytes change. A second case should alter one character without changing the length and expect the original bytes back. A third should put a byte order mark in front and expect it gone. The first run in an empty folder must still produce the file.

@@ -1,15 +1,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Text;
 using LitJson;
 
 /// <summary>
-/// Editor helper. On Start it builds the map from spoken Chinese word to card key and writes it to
-/// CN_StrConfig.json.
+/// Editor helper. On Start it builds the map from spoken Chinese word to card key and brings
+/// CN_StrConfig.json in line with it. A file that already holds the same bytes is left alone, so a
+/// start without new or changed words costs no disk write.
 /// </summary>
 public class CN_Str : MonoBehaviour
 {
-    Dictionary<string, string> CN_StrConfig = new Dictionary<string, string>();
+    // Room for every word below, so the table does not have to grow while it is filled.
+    // Only a hint: a longer list still works.
+    const int WordCapacity = 64;
+
+    Dictionary<string, string> CN_StrConfig = new Dictionary<string, string>(WordCapacity);
     // Use this for initialization
     void Start()
     {
@@ -19,8 +25,8 @@
     /// Keys may appear only once, because Dictionary.Add throws ArgumentException on a duplicate
     /// and the file would not be written. A second call on the same component throws for the same
     /// reason, since the field keeps its entries. In the editor the path climbs out of Assets, so
-    /// the file lands in CreatConfig beside Assets, made if it is missing. WriteAllText replaces an
-    /// existing file.
+    /// the file lands in CreatConfig beside Assets, made if it is missing. An existing file is
+    /// replaced only when its bytes differ from the new content.
     /// </summary>
     void CreatCN_StrConfig()
     {
@@ -86,7 +92,51 @@
         CN_StrConfig.Add("警车", "jingche");
 
         //写入字符串文件
-        Directory.CreateDirectory(Application.dataPath + "/StreamingAssets/../../CreatConfig");
-        File.WriteAllText(Application.dataPath + "/StreamingAssets/../../CreatConfig/CN_StrConfig.json", JsonMapper.ToJson(CN_StrConfig));
+        WriteIfChanged(Application.dataPath + "/StreamingAssets/../../CreatConfig", "CN_StrConfig.json", JsonMapper.ToJson(CN_StrConfig));
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark, unless the file holds exactly those bytes
+    /// already. The folder is only made before a write, since a file that matches proves it exists.
+    /// </summary>
+    static void WriteIfChanged(string folder, string fileName, string text)
+    {
+        string path = folder + "/" + fileName;
+        byte[] content = Encoding.UTF8.GetBytes(text);
+        if (HoldsSameBytes(path, content))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(path, content);
+    }
+
+    /// <summary>
+    /// Compares bytes rather than text, so a file saved with a byte order mark counts as different.
+    /// The length is checked first, which settles most changes without reading the file.
+    /// </summary>
+    static bool HoldsSameBytes(string path, byte[] content)
+    {
+        FileInfo file = new FileInfo(path);
+        if (!file.Exists || file.Length != content.Length)
+        {
+            return false;
+        }
+
+        byte[] present = File.ReadAllBytes(path);
+        // The file may have changed since its length was taken.
+        if (present.Length != content.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < content.Length; i++)
+        {
+            if (present[i] != content[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
